The high-score test runs one long script for both players, so a failure early on hides everything after it. It also leaves gaps: most of a twelve-letter name is written straight into the game and never typed, nothing checks the name right after DEL, and nothing checks that the names already in the hall of fame move down with their scores. Split it into separate cases for typing a name in a one-player game and for two players sharing the table, and close those gaps. Everything checked today must stay checked, and the tables must still be restored afterwards.

The high-score test does several jobs in one body. It gets player 2 into the game, sets two scores, leaves through the pause, and then checks the letter limit, DEL, END, the second pad, the order of the table and the return to the title. An assertion that fails stops the method, so a fault in the letter limit says nothing about whether the hall of fame still sorts properly.

The gaps come from the same crowding. After the first A is typed and checked, the test sets nameentered to eleven letters and uptoletter to 11, then presses A twice. Only the first and twelfth letters therefore come from the pad. Letters two to eleven are put there by the test, and the counter is whatever the test says it is.

Take a game that loses count at the third letter. Today the first press gives "A", the test overwrites the name with eleven letters, and two more presses give twelve, so everything passes. If each press is checked, the third one expects "AAA" and fails there, with the expected and actual names in the message.

DEL is only checked from a distance. The test moves to DEL, presses A, moves right, presses A again, and much later finds eleven letters at hiname[6]. If that fails, it is unclear whether DEL, END or the storing went wrong. Reading nameentered straight after DEL separates the first of those from the other two.

The third gap is the table. The scores from index 5 to 9 are compared as a run, 60000, 55555, 50000, 40000, 33333, which proves that 50000 and 40000 move down one place. The names are only read at 6 and 9, so nothing says that the owners of 50000 and 40000 move with their scores. If names were written over instead of shifted, index 7 would still hold the name that stood there before, and today's test would pass. With names standing for the table before entry, the run should be names[5], the new name, names[6], names[7] and the second new name.

The setup is the part worth sharing. Everything up to the assertion that the state is enterHiScore is the same for any name-entry case, and so are the table copies and the block that puts them back. I turn the existing method into WithNameEntry, which takes the two scores and the steps to run once entry is open. That follows WithGame, which already wraps a test in an Action, so the file keeps one way of doing this. Copying the setup into each test would be simpler to start with, but then each copy would have to get the restoring right.

The steps receive the copied names, because the comparison needs the table as it was before entry. The copy is already made for the restore, so passing it on costs nothing. The scores need no such treatment, since the expected run is already written out as literals and those stay.

Player 2 should join only when there is a score for them. With 0, the joining block is skipped and score[2] is set to 0 explicitly, so a value from an earlier game cannot open a second entry. A one-player game is then a real case of its own: one name goes in and the game should return to the title. I expect a score of 0 not to earn a place, since the entries around it are in the tens of thousands, but that rests on the game's own rule for who gets to enter a name.

The return to the title moves into the shared part. The two assertions on introLoop and roll_state stay where they are and now run after every name-entry case. They also make each case finish its entry. That matters because the game is shared by the whole collection, and a case that stopped halfway could leave a half-typed name or a cursor in an odd place for the next one. Whether the game clears those itself on a new entry still has to be checked, and finishing each time avoids depending on it.

Confirming a name takes the same presses for both pads. From A, left and then up reach END; the present script shows this for player 2, who goes left from B to A first and then makes exactly those two moves. ConfirmName does the two moves, presses A and runs two frames, the same wait the present test gives before it reads the tables. Player 1 now gets those two frames as well before pad two starts, which should make no difference to an entry that waits for input.

The typing case uses 55555 and no second player. It presses A twelve times and compares nameentered after each press with a string of that many letters, then presses once more and expects twelve still. The route to DEL is the one already in use: left, up, left. After A there, the name must be eleven letters, and right then A confirms it. The hall of fame should then read names[5], the eleven letters, names[6], names[7], names[8], because a single entry at index 6 pushes everything below it down by one.

The two-player case keeps 55555 and 33333 and their places at 6 and 9. Player 1 enters just "A", since the long name has its own case now. After that confirmation the state must still be enterHiScore, which pins down that the game waits for pad two and does not go to the title early. Player 2 moves right, presses A, and nameentered must be "B" alone. If player 1's letter were carried over, it would read "AB" and fail there, before the table is even looked at.

I considered keeping the eleven-letter preset next to the typed version and decided against it. It reaches the same limit by a route no player can take, and the typed letters cover both the twelfth being accepted and the thirteenth being refused. The only cost is about ten more taps. I also leave out scores equal to an existing entry, because nothing here says which of the two should come first.

The header comment speaks of one high-score test that saves and restores the tables, which stops being true once there are two cases, so it needs to describe the shared part. HighScoreNamesGoIntoTheHallOfFame keeps its name for the two-player case, so anyone running it by name still gets the table check; the letter limit and DEL are then found under the new case.

@@ -3,8 +3,8 @@
  * unplugged pad change gameState, then fills in high-score names for both players and checks where
  * they land in the hall of fame. Every test runs inside WithGame, whose finally unplugs both pads
  * and puts the game back on the start state. That matters because the fixture's one game is shared
- * by the whole collection. The high-score test also saves and restores the score and name tables
- * it changes.
+ * by the whole collection. The high-score tests run inside WithNameEntry, which also saves and
+ * restores the score and name tables they change, and checks that the game ends up on the title.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +25,15 @@
         object State(string name) { return game.State(name); }
 
         void Tap(int pad, Buttons button) { game.Tap(pad, button); }
+
+        // With the name entry's cursor on A: left and up go round to END, and A there confirms.
+        void ConfirmName(int pad)
+        {
+            Tap(pad, Buttons.DPadLeft);
+            Tap(pad, Buttons.DPadUp);
+            Tap(pad, Buttons.A);
+            game.Frames(2);
+        }
 
         // A game started from the main menu with A on pad one, at level 1, with pad two plugged in.
         void WithGame(Action test)
@@ -103,8 +112,10 @@
             });
         }
 
-        [Fact]
-        public void HighScoreNamesGoIntoTheHallOfFame()
+        // A game ended from the pause with these scores, so that name entry is open for player 1.
+        // Player 2 joins only with a score above 0. The test gets the hall of fame's names as they
+        // were before, and has to confirm every name, so that nothing is left half entered.
+        void WithNameEntry(int scoreOne, int scoreTwo, Action<string[]> test)
         {
             // Clones keep the tables as they were before the name entry writes into them, so the
             // finally can put them back.
@@ -116,48 +127,19 @@
             {
                 WithGame(() =>
                 {
-                    Player two = game.Get<Player[]>("players")[1];
-                    typeof(Player).GetField("miKillTimer", GameFixture.Any).SetValue(two, 0); // no second's wait to join
-                    Tap(1, Buttons.A); // player 2 joins on pad two
-                    Assert.True(two.IsActive);
-                    // Scores chosen to fall between existing entries: 55555 lands at index 6 and
-                    // 33333 at index 9, between 40000 and the entries below it.
-                    game.Get<int[]>("score")[1] = 55555;
-                    game.Get<int[]>("score")[2] = 33333;
+                    if (scoreTwo > 0)
+                    {
+                        Player two = game.Get<Player[]>("players")[1];
+                        typeof(Player).GetField("miKillTimer", GameFixture.Any).SetValue(two, 0); // no second's wait to join
+                        Tap(1, Buttons.A); // player 2 joins on pad two
+                        Assert.True(two.IsActive);
+                    }
+                    game.Get<int[]>("score")[1] = scoreOne;
+                    game.Get<int[]>("score")[2] = scoreTwo;
                     Tap(0, Buttons.Start);
                     Tap(0, Buttons.Back);
                     Assert.Equal(State("enterHiScore"), game.Get("gameState"));
-                    Tap(0, Buttons.A);
-                    Assert.Equal("A", game.Get("nameentered"));
-                    // Eleven letters with the cursor at position 11: the next A makes twelve, and
-                    // the one after it is refused.
-                    game.Set("nameentered", "AAAAAAAAAAA");
-                    game.Set("uptoletter", 11);
-                    Tap(0, Buttons.A);
-                    Tap(0, Buttons.A); // 12 letters at most
-                    Assert.Equal("AAAAAAAAAAAA", game.Get("nameentered"));
-                    Tap(0, Buttons.DPadLeft); // round to END, then DEL
-                    Tap(0, Buttons.DPadUp);
-                    Tap(0, Buttons.DPadLeft);
-                    // A on DEL takes the twelfth letter off, so eleven letters are stored; right
-                    // then A confirms on END.
-                    Tap(0, Buttons.A);
-                    Tap(0, Buttons.DPadRight);
-                    Tap(0, Buttons.A);
-                    // The second player's entry is read from pad two on its own, while pad one has
-                    // finished.
-                    Tap(1, Buttons.DPadRight); // player 2: B, END
-                    Tap(1, Buttons.A);
-                    Tap(1, Buttons.DPadLeft);
-                    Tap(1, Buttons.DPadLeft);
-                    Tap(1, Buttons.DPadUp);
-                    Tap(1, Buttons.A);
-                    game.Frames(2);
-                    string[] hiname = game.Get<string[]>("hiname");
-                    int[] hiscore = game.Get<int[]>("hiscore");
-                    Assert.Equal(new[] { 60000, 55555, 50000, 40000, 33333 }, hiscore[5..10]);
-                    Assert.Equal("AAAAAAAAAAA", hiname[6]);
-                    Assert.Equal("B", hiname[9]);
+                    test(names);
                     Assert.Equal(State("introLoop"), game.Get("gameState")); // back to the title, on the HALL OF FAME
                     Assert.Equal(1, game.Get<int>("roll_state"));
                 });
@@ -171,5 +153,51 @@
                 game.Set("hiname", names);
             }
         }
+
+        [Fact]
+        public void NamesStopAtTwelveLettersAndDelTakesTheLastOff()
+        {
+            WithNameEntry(55555, 0, names =>
+            {
+                for (int letters = 1; letters <= 12; letters++)
+                {
+                    Tap(0, Buttons.A);
+                    Assert.Equal(new string('A', letters), game.Get("nameentered"));
+                }
+                Tap(0, Buttons.A); // 12 letters at most
+                Assert.Equal("AAAAAAAAAAAA", game.Get("nameentered"));
+                Tap(0, Buttons.DPadLeft); // round to END, then DEL
+                Tap(0, Buttons.DPadUp);
+                Tap(0, Buttons.DPadLeft);
+                Tap(0, Buttons.A);
+                Assert.Equal("AAAAAAAAAAA", game.Get("nameentered"));
+                Tap(0, Buttons.DPadRight); // back to END
+                Tap(0, Buttons.A);
+                game.Frames(2);
+                Assert.Equal(new[] { names[5], "AAAAAAAAAAA", names[6], names[7], names[8] }, game.Get<string[]>("hiname")[5..10]);
+            });
+        }
+
+        [Fact]
+        public void HighScoreNamesGoIntoTheHallOfFame()
+        {
+            // Scores chosen to fall between existing entries: 55555 lands at index 6 and 33333 at
+            // index 9, and the two entries between them move down with their names.
+            WithNameEntry(55555, 33333, names =>
+            {
+                Tap(0, Buttons.A);
+                ConfirmName(0);
+                // The second player's entry is read from pad two on its own, while pad one has
+                // finished.
+                Assert.Equal(State("enterHiScore"), game.Get("gameState"));
+                Tap(1, Buttons.DPadRight);
+                Tap(1, Buttons.A);
+                Assert.Equal("B", game.Get("nameentered"));
+                Tap(1, Buttons.DPadLeft); // back to A
+                ConfirmName(1);
+                Assert.Equal(new[] { 60000, 55555, 50000, 40000, 33333 }, game.Get<int[]>("hiscore")[5..10]);
+                Assert.Equal(new[] { names[5], "A", names[6], names[7], "B" }, game.Get<string[]>("hiname")[5..10]);
+            });
+        }
     }
 }
